Translating the DMP identifier and special person group codes does the same work twice for every known code: the text is trimmed again and the table searched again. These fields can occur in each scanned barcode, so each translation should cost one trim and one search, with identical results in all three pattern groups.

FillAa and FillDh, and their B_ and C_ counterparts, each ask the table whether it contains fieldValue.TrimStart('0') and, if so, build the same trimmed string again to index the table. A known code therefore costs two trims and two hash lookups. When there are leading zeros to strip, each trim also allocates a new string. The cost per call is small, but it is pure repetition on a path that probably runs for every scanned order.

I compute the key once and use TryGetValue, which answers both questions in one search. Keeping ContainsKey and only hoisting the key into a local would save the trim but still hash twice. The same expression stands in three places for each table, so I let the B_ and C_ handlers call FillAa and FillDh; otherwise the improved lookup would have to be repeated in six bodies. The handler names and signatures stay, so whatever registers them should not notice. The tables are declared in Utils; the standard dictionary types that offer ContainsKey and an indexer also offer TryGetValue, but the build has to confirm the declared type.

Take "04" in FillDh, assuming the table has the key "4". Today it is trimmed to "4" for the check and trimmed to "4" again for the read; afterwards it is trimmed once and found once, and the same group is assigned. For a code with no entry, today's code already does one trim and one search and assigns SpecialPersonGroup.None, and that remains so. The gain is for codes that are found.

The fallback must stay explicit: on a miss TryGetValue hands back the default of the value type, which need not be None, so I keep the conditional. An all-zero value still looks up the empty string, and a null fieldValue still throws on TrimStart. A test should pin down a known code with and without leading zeros, an unknown code overwriting an earlier value with None, and the null case, for each of the three groups.

@@ -22,7 +22,11 @@
 
 
 		/* Filling the fields .....*/
-		private static void FillAa(OrderPrepare order, string fieldValue) => order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(fieldValue.TrimStart('0')) ? Utils.DmpIdentifiers[fieldValue.TrimStart('0')] : DmpIdentifier.None;
+		private static void FillAa(OrderPrepare order, string fieldValue)
+		{
+			var key = fieldValue.TrimStart('0');
+			order.Order.DmpIdentifier = Utils.DmpIdentifiers.TryGetValue(key, out var identifier) ? identifier : DmpIdentifier.None;
+		}
 		/// <summary>
 		/// Plain handlers like this store the text as given, null or empty included, and replace
 		/// any earlier value.
@@ -234,11 +238,15 @@
 		/// overwriting any earlier group. fieldValue must not be null, because TrimStart is called
 		/// on it.
 		/// </summary>
-		private static void FillDh(OrderPrepare order, string fieldValue) => order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(fieldValue.TrimStart('0')) ? Utils.SpecialPersonGroups[fieldValue.TrimStart('0')] : SpecialPersonGroup.None;
+		private static void FillDh(OrderPrepare order, string fieldValue)
+		{
+			var key = fieldValue.TrimStart('0');
+			order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.TryGetValue(key, out var group) ? group : SpecialPersonGroup.None;
+		}
 
 		/* Fields of Pattern B */
 
-		private static void FillB_Aa(OrderPrepare order, string fieldValue) => order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(fieldValue.TrimStart('0')) ? Utils.DmpIdentifiers[fieldValue.TrimStart('0')] : DmpIdentifier.None;
+		private static void FillB_Aa(OrderPrepare order, string fieldValue) => FillAa(order, fieldValue);
 		private static void FillB_Ab(OrderPrepare order, string fieldValue) => order.Order.Bsnr = fieldValue;
 		private static void FillB_Ac(OrderPrepare order, string fieldValue) => order.Order.Lanr = fieldValue;
 		/// <summary>
@@ -422,11 +430,11 @@
 		/// SpecialPersonGroup.None, and null input throws on TrimStart.
 		/// </summary>
 		private static void FillB_Dh(OrderPrepare order, string fieldValue)
-			=> order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(fieldValue.TrimStart('0')) ? Utils.SpecialPersonGroups[fieldValue.TrimStart('0')] : SpecialPersonGroup.None;
+			=> FillDh(order, fieldValue);
 
 		/* Fields of Pattern C */
 
-		private static void FillC_Aa(OrderPrepare order, string fieldValue) => order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(fieldValue.TrimStart('0')) ? Utils.DmpIdentifiers[fieldValue.TrimStart('0')] : DmpIdentifier.None;
+		private static void FillC_Aa(OrderPrepare order, string fieldValue) => FillAa(order, fieldValue);
 		private static void FillC_Ab(OrderPrepare order, string fieldValue) => order.Order.Bsnr = fieldValue;
 		private static void FillC_Ac(OrderPrepare order, string fieldValue) => order.Order.Lanr = fieldValue;
 		/// <summary>
@@ -608,6 +616,6 @@
 		/// "007" is looked up as "7" and an all-zero value as the empty string. A missing key sets
 		/// SpecialPersonGroup.None, and null input throws on TrimStart.
 		/// </summary>
-		private static void FillC_Dh(OrderPrepare order, string fieldValue) => order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(fieldValue.TrimStart('0')) ? Utils.SpecialPersonGroups[fieldValue.TrimStart('0')] : SpecialPersonGroup.None;
+		private static void FillC_Dh(OrderPrepare order, string fieldValue) => FillDh(order, fieldValue);
 	}
 }
